The array getters on the map data hand out the very arrays that are serialized into the map asset. Any runtime code that writes into what it gets back, for example overwriting an entry of the fish type list or of the free or mission map list, silently changes the stored map data. In the editor that change lands in the asset itself and outlives the play session. Reading map data should never be able to alter it. Changes should only happen through the existing setters, which already take their own copy of what they are given.

The four array properties are `FishType` on `FreeMapData`, `MapInfoTbl`, `FreeMap` and `MissionMap`. Each one returns its backing field directly: `return m_FishType;`, `return m_MapInfoTbl;`, and so on. The comment on `FishType` even says so: "The getter hands out the stored array, not a copy." The setters behave differently. `SetFishType`, `SetMapInfoTbl`, `SetFreeMapData` and `SetMissionMapData` all call `list.ToArray()`, so the importer's list and the stored array are never the same object. Data going in is isolated, but data coming out is not.

This matters because of how these objects live. The class is `[System.Serializable]`, and its fields carry `[SerializeField]` and `[Header]`, so a `BaseMapData` sits inside a Unity asset. The game reaches it with `MapData.MapInfo[0].FreeMap`. The returned array is the asset's own array. If anything assigns into it, the serialized data changes. In a built player that lasts until the next load. In the editor it changes the loaded asset and can end up saved. Either way the next reader sees altered map data with no setter ever being called. This is a real hole in a class whose only job is to carry imported map data unchanged to the game.

`FishType` is the most exposed case. A free-mode spawner picking or reordering fish kinds may well shuffle or overwrite the array it got. Suppose `m_FishType` holds `{A, B}` and a caller does `data.FishType[0] = B`. Today the stored array becomes `{B, B}`, and every later read of `FishType`, including the next free-mode round on that map, gets `{B, B}`. With a copy returned, the caller's own array becomes `{B, B}` and the stored one stays `{A, B}`.

The outer arrays behave the same way. Take `FreeMap` with three entries, and a caller that writes `free[1] = null` to mark a level as used. Today `FreeMap[1]` is null for everyone afterwards, and any later lookup of that level's `ReleaseLv` or `FishNum` throws. Under the copying getter only the caller's local array has the null, and `FreeMap[1]` still returns the original entry.

I want the fix to live in the getters. The alternative the code suggests is to change the property types to something read-only. That would break `BaseMapData.FreeMapData[] free = ...FreeMap;`, which assigns into an array-typed local, and it would change what every reader compiles against. Keeping the declared types as arrays and returning a fresh array each time keeps every caller compiling and gives each one the same elements in the same order as today. The only difference is that the array object is new. Another option is to document the sharing and trust callers, which is what the current comment does. That is exactly the weakness I am closing.

To avoid writing the same clone-and-cast four times, I add one private static generic helper on `BaseMapData` that takes `T[]` and returns `(T[])source.Clone()`. `Array.Clone` is a member of `System.Array`, so no new using is needed. `FreeMapData` is nested inside `BaseMapData`, so it can call the enclosing class's private static helper by its simple name. Lookup goes through `FreeMapData`, then `DefaultMap`, then the enclosing class, and nothing in the first two has that name. The helper returns null when the source is null. That case is real: a `BaseMapData` built with `new` by the importer has null arrays until its setters run, and today the getters return null then. Returning an empty array instead would change what callers see for unset data, and that is not part of this fix.

The copy is shallow, and I state that plainly rather than overclaim. For `FishType` that is a full copy, because the elements are `FishManager.FishType` enum values. For `FreeMap` and `MissionMap` the elements are `FreeMapData` and `DefaultMap` objects, and they remain shared. A caller can still call `SetFishNum` or `SetReleaseLv` on an element it got back. Those setters are the designed write path the importer uses, though, so writing through them is deliberate, unlike accidentally writing into an array slot. `MapInfoTbl.PointInfo` is defined elsewhere. If it is a struct the copy is complete; if it is a class the elements stay shared in the same way. The doc comment on `MapInfoTbl` says only that the array is a copy, so it stays true in both cases.

The `MapInfoTbl` property keeps its name and its existing remark about the name clash with the `MapInfoTbl` type. Its getter body only reads the field and passes it to the helper, so no new name lookup arises there. `MapInfoTbl.PointInfo` in the declaration is still a type context and resolves to the type as before.

The comment on `FishType` currently claims the opposite of the new behaviour, so it has to change. I also give `FreeMap`, `MapInfoTbl` and the bare `MissionMap` property short notes saying they return copies. A reader then knows writes to the result go nowhere. I also extend the note in `SetMapInfoTbl`: the setters copy in, the getters copy out, and together they make the stored arrays reachable only through the setters. The existing remark that each setter replaces the whole array stays as it is, because that is still true.

There is a cost. Every read of these properties now allocates. Code that caches the array in a local, as the game does with `free`, pays once per read, which is negligible for map-sized data. Code that writes `FreeMap[i]` inside a loop would allocate on every pass. That is worth checking in the readers, and they should cache the property into a local like the game already does. I am not adding indexers or count properties to avoid this. That would be new API beyond the fix.

Behaviour that changes for a caller: identity comparisons such as `data.FreeMap == data.FreeMap` used to be true and are now false, and writes into a returned array no longer reach the stored data. The game probably only reads the array it stores in `free`. Whether any reader relied on writing through it still has to be checked, because such code would have been depending on the very leak this closes. `MapExcelData` works with whole `BaseMapData` objects through `SetMapMissionInfo` and presumably fills them through the setters. Those stay unchanged.

A test should pin down four things. First, after `SetFishType` with `{A, B}`, writing into the array from `FishType` leaves a second read at `{A, B}`. Second, assigning null into an element of the array from `FreeMap` leaves `FreeMap` at the same length with the original entries. Third, two reads of `MissionMap` are different arrays with equal elements in the same order. Fourth, on a freshly constructed `BaseMapData` with no setters called, `MapInfoTbl`, `FreeMap` and `MissionMap` still return null.

@@ -31,9 +31,11 @@
         [SerializeField]
         private FishManager.FishType[] m_FishType;
         /// <summary>
-        /// The getter hands out the stored array, not a copy.
+        /// The getter hands out a copy of the stored array, so writing into the result does not
+        /// change the map data. Use SetFishType to replace the stored fish types.
+        /// Returns null while no fish types have been set.
         /// </summary>
-        public FishManager.FishType[] FishType { get { return m_FishType; } }
+        public FishManager.FishType[] FishType { get { return CopyArray(m_FishType); } }
 
         /// <summary>
         /// 魚の数のセッター
@@ -98,8 +100,10 @@
     /// <summary>
     /// This property has the same name as the MapInfoTbl type, so inside this class
     /// MapInfoTbl.PointInfo still resolves to the type.
+    /// The getter returns a copy of the stored array; writing into the result does not
+    /// change the map data. Returns null while no point info has been set.
     /// </summary>
-    public MapInfoTbl.PointInfo[] MapInfoTbl { get { return m_MapInfoTbl; } }
+    public MapInfoTbl.PointInfo[] MapInfoTbl { get { return CopyArray(m_MapInfoTbl); } }
 
     /// <summary>
     /// フリーモードのときのマップ情報
@@ -109,8 +113,11 @@
     private FreeMapData[] m_FreeMapData;
     /// <summary>
     /// Free and mission data are held as separate arrays, and their lengths need not match.
+    /// The getter returns a copy of the stored array, so replacing an entry in the result
+    /// does not change the map data. The entries themselves are the stored objects.
+    /// Returns null while no free map data has been set.
     /// </summary>
-    public FreeMapData[] FreeMap { get { return m_FreeMapData; } }
+    public FreeMapData[] FreeMap { get { return CopyArray(m_FreeMapData); } }
 
     /// <summary>
     /// ミッションの時のマップ情報
@@ -118,7 +125,12 @@
     [Header("ミッションの時のマップデータ")]
     [SerializeField]
     private DefaultMap[] m_MissionMapData;
-    public DefaultMap[] MissionMap { get { return m_MissionMapData; } }
+    /// <summary>
+    /// The getter returns a copy of the stored array, so replacing an entry in the result
+    /// does not change the map data. The entries themselves are the stored objects.
+    /// Returns null while no mission map data has been set.
+    /// </summary>
+    public DefaultMap[] MissionMap { get { return CopyArray(m_MissionMapData); } }
 
 
     /// <summary>
@@ -137,7 +149,8 @@
     public void SetMapInfoTbl(List<MapInfoTbl.PointInfo> list)
     {
         // Each setter replaces the whole array, so the import must pass every row in a single
-        // call.
+        // call. Setters copy the list in and getters copy the array out, so the stored arrays
+        // can only be changed through these setters.
         m_MapInfoTbl = list.ToArray();
     }
 
@@ -158,4 +171,19 @@
     {
         m_MissionMapData = list.ToArray();
     }
+
+    /// <summary>
+    /// 配列の複製を返す
+    /// </summary>
+    /// <typeparam name="T">要素の型</typeparam>
+    /// <param name="source">複製元の配列</param>
+    /// <returns>複製した配列。複製元がnullのときはnull</returns>
+    private static T[] CopyArray<T>(T[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return (T[])source.Clone();
+    }
 }
